Seeding the default categories and measure units breaks when only some of those rows are in the database. If the third category has been removed while its parents remain, the next run tries to insert the parents again under Ids that are already taken, and the save fails. The later top-up of two measure units has the same problem when one of the pair is still there, and so do rows that a query filter hides. Seeding should add only what is really missing, attach to stored parents, leave existing rows untouched, and still fill an empty database as today.

Both seeding methods work with fixed Ids, so the same row can be recognised on every run. The weakness is that the question asked before inserting is narrower than the set of rows inserted afterwards. SeedCategoriesAsync asks about one Id and then builds three categories. The second half of SeedMeasureUnitAsync asks about one Id and then adds a list of two. Whenever the one row is missing while any of its companions is stored, the insert hits a primary key that is already in use.

For categories, take a database holding 0dc0841c-96f4-488e-956c-08d86ef29810 and 0dc0841c-66f4-488e-956c-08d86ef29855 but not 0dc0841c-21f4-488e-956c-08d86ef29889. The present check finds no third category, so it constructs both parents as new objects and adds the child. Entity Framework Core follows the references and marks the untracked parents as added too. The save then tries to insert 96f4 and 66f4 again, and the database rejects it. Nothing is seeded, and the next run starts from the same state and fails the same way.

With the new lines the same database gives a different result. The third category is still missing, so the method looks for 66f4 and finds it. That stored object becomes the parent of the new child, and only the row for 21f4 is inserted. If 96f4 is stored but 66f4 is not, the second category is built on top of the loaded 96f4, and two rows go in. On an empty table both lookups return null and all three rows are created with the same Ids, titles and parent chain as today.

I look up the top category only when the second one has to be created. If the second category is already stored, it may have been moved under another parent or made a root, and that is the user's choice. Recreating the top category in that situation would bring back a row that nothing here needs. Nor do I rewrite the title or parent of a stored row, because seeding should fill gaps and not undo later work.

The reuse depends on the loaded parents being tracked by the context that receives the child. At present the child is added through _context while the save goes through context. The seeding run passes _context as the argument, so the two are the same object there and nothing goes wrong today. Once a parent is loaded through context, though, mixing the two names would be fragile: a different context would treat the loaded parent as unknown and insert it. I therefore add the child through context as well, so the lookup, the add and the save all share one tracker.

The measure units are half right already. The first branch reads the stored Ids and filters its list of five before adding, whereas the second branch passes its list straight to AddRangeAsync. Suppose the first unit is stored, 0dc5641c-22f4-488e-912c-09d89ef29489 is missing and the other unit of the pair is present. The first branch is skipped, the second runs, and both units are inserted although one exists. The save fails on the duplicate. After the change the second branch filters too, and only the 0dc5641c row is added.

Since both branches then need the same filter, I move it into one small private method that takes the context and the list. Copying the two filtering lines into the second branch would also work, but the present fault comes exactly from one branch having the filter and the other lacking it, so a single place is safer. The method only adds to the context; each branch keeps its own save, which leaves the shape of the surrounding code as it is.

The other gap is query filters. AnyAsync and the reading of stored Ids both go through whatever global filter the model defines, so a row that a filter hides looks absent although its primary key is still occupied. I have to check whether these two entities carry such a filter, but the existence question here is about key values in the table, and IgnoreQueryFilters asks precisely that. Where no filter is configured, the call changes nothing.

This has a consequence worth accepting knowingly. If a filter hides the third category, the method now regards it as stored and does nothing, where today it would attempt a clashing insert. If a hidden row is the parent, the new child is attached to that hidden parent. That may look odd in a tree view, but the Id cannot be inserted twice, and quietly unhiding the row would override whoever hid it.

I considered merging the two measure unit branches into one that always adds every missing unit. It would be shorter, yet it would change what happens now: with the two checked units present, a unit that somebody has deliberately deleted stays deleted, and a merged version would bring it back on every run. So both conditions keep their meaning, and only the way they see stored rows and the way the second one adds them change.

The failure matters beyond these two tables. The seeding run awaits the measure units, the company information and the barcode migration after the categories, so an exception from the categories probably keeps those later steps from running at all. Catching the exception inside the methods would let the run go on, but it would leave the missing rows missing and hide the cause, so I prefer to make the insert correct.

Tests should start from partly filled tables on a provider that enforces keys. For categories I want the empty table, both parents stored, only the top one stored, and the second one stored under a different parent, checking the row count and that the stored parent is unchanged. For measure units I want the pair with either one missing. Running each method twice should add nothing the second time, and if a filter exists, a hidden row should neither be duplicated nor altered.

@@ -320,21 +320,31 @@
         /// <returns>Task representing the asynchronous operation</returns>
         public async Task SeedCategoriesAsync(ERPDbContext context)
         {
-            // Check if category doesn't exist
-            if (!await context.Categories.AnyAsync(c => c.Id == new Guid("0dc0841c-21f4-488e-956c-08d86ef29889")))
-            {
-                // Create parent categories first
-                var parentCategory2 = new Category(
-                    new Guid("0dc0841c-96f4-488e-956c-08d86ef29810"),
-                    "فئة أولى",
-                    null);
-
-                // Parents are passed as object references and the parent is built before its
-                // child. Adding only the child brings the whole parent chain in with it.
-                var parentCategory1 = new Category(
-                    new Guid("0dc0841c-66f4-488e-956c-08d86ef29855"),
-                    "فئة ثانية",
-                    parentCategory2);
+            // Check if category doesn't exist. Query filters are ignored because a row they hide
+            // still holds its Id.
+            if (!await context.Categories.IgnoreQueryFilters()
+                .AnyAsync(c => c.Id == new Guid("0dc0841c-21f4-488e-956c-08d86ef29889")))
+            {
+                var parentCategory1Id = new Guid("0dc0841c-66f4-488e-956c-08d86ef29855");
+                var parentCategory2Id = new Guid("0dc0841c-96f4-488e-956c-08d86ef29810");
+
+                // A stored parent is loaded and reused, so it is referenced instead of being
+                // inserted a second time under the same Id.
+                var parentCategory1 = await context.Categories.IgnoreQueryFilters()
+                    .FirstOrDefaultAsync(c => c.Id == parentCategory1Id);
+
+                if (parentCategory1 is null)
+                {
+                    // The top category matters only here: a stored second category keeps
+                    // whatever parent it already has.
+                    var parentCategory2 = await context.Categories.IgnoreQueryFilters()
+                        .FirstOrDefaultAsync(c => c.Id == parentCategory2Id)
+                        ?? new Category(parentCategory2Id, "فئة أولى", null);
+
+                    // Parents are passed as object references and the parent is built before its
+                    // child. Adding only the child brings every newly built parent in with it.
+                    parentCategory1 = new Category(parentCategory1Id, "فئة ثانية", parentCategory2);
+                }
 
                 // Create new category with ID 0dc0841c-21f4-488e-956c-08d86ef29889, name "فئة ثالثة", and parent category
                 var category = new Category(
@@ -342,8 +352,9 @@
                     "فئة ثالثة",
                     parentCategory1);
 
-                // Add category to context
-                await _context.Categories.AddAsync(category);
+                // Add category to context. A reused parent is tracked by this same context, so it
+                // stays an existing row and is not inserted.
+                await context.Categories.AddAsync(category);
                 
                 // Save changes to database
                 await context.SaveChangesAsync();
@@ -357,8 +368,9 @@
         /// <returns>Task representing the asynchronous operation</returns>
         public async Task SeedMeasureUnitAsync(ERPDbContext context)
         {
-            // Check if first measure unit doesn't exist
-            if (!await context.MeasureUnits.AnyAsync(m => m.Id == new Guid("0dc5541c-96f4-488e-996c-08d89ef29810")))
+            // Check if first measure unit doesn't exist, counting a row hidden by a query filter
+            if (!await context.MeasureUnits.IgnoreQueryFilters()
+                .AnyAsync(m => m.Id == new Guid("0dc5541c-96f4-488e-996c-08d89ef29810")))
             {
                 // Create new measure unit list with 5 items:
                 // Item 0: قطعه (new) - Guid 0dc5541c-96f4-488e-996c-08d89ef29810
@@ -393,15 +405,15 @@
                 };
 
                 // Add the measure units not already stored to context
-                var existingIds = await context.MeasureUnits.Select(m => m.Id).ToListAsync();
-                await context.MeasureUnits.AddRangeAsync(measureUnits.Where(m => !existingIds.Contains(m.Id)));
+                await AddMissingMeasureUnitsAsync(context, measureUnits);
                 
                 // Save changes to database
                 await context.SaveChangesAsync();
             }
 
-            // Check if second measure unit doesn't exist
-            if (!await context.MeasureUnits.AnyAsync(m => m.Id == new Guid("0dc5641c-22f4-488e-912c-09d89ef29489")))
+            // Check if second measure unit doesn't exist, counting a row hidden by a query filter
+            if (!await context.MeasureUnits.IgnoreQueryFilters()
+                .AnyAsync(m => m.Id == new Guid("0dc5641c-22f4-488e-912c-09d89ef29489")))
             {
                 // Create new measure unit list with 2 items:
                 // Item 0: قطعـه 1 - Guid 0dc5641c-22f4-488e-912c-09d89ef29489
@@ -419,12 +431,26 @@
                         Guid.Empty)
                 };
 
-                // Add all measure units to context
-                await context.MeasureUnits.AddRangeAsync(measureUnits);
+                // The other unit of the pair may still be stored, so only missing ones are added
+                await AddMissingMeasureUnitsAsync(context, measureUnits);
 
                 // Save changes to database
                 await context.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Adds the given measure units to the context, leaving out each one whose ID is already stored.
+        /// The caller saves the changes.
+        /// </summary>
+        private static async Task AddMissingMeasureUnitsAsync(ERPDbContext context, List<MeasureUnit> measureUnits)
+        {
+            // Query filters are ignored because a row they hide still holds its Id.
+            var existingIds = await context.MeasureUnits.IgnoreQueryFilters()
+                .Select(m => m.Id)
+                .ToListAsync();
+
+            await context.MeasureUnits.AddRangeAsync(measureUnits.Where(m => !existingIds.Contains(m.Id)));
         }
 
         /// <summary>
